On-prem deployments can only use the generator versions hard-wired into the configuration class, and their folders are written with Windows backslashes. On a Linux host the backslashes are not treated as separators, so the shipped relative entries never resolve to the sibling generators folder. Administrators also cannot add a newly delivered generator version, or move an existing one, without a rebuild. Generator folders should resolve correctly on every platform. Administrators should be able to list extra or replacement generators in settings through an `AdditionalGenerators` value of the form `version=path;version=path`. Relative paths should resolve against the content root just as the shipped ones do.

Today the class keeps a private static map, `OnPrem_Generators`, from file version to a folder such as `..\generators\3416`. `GetGeneratorFolderName` passes that map to the inherited `ResolveGeneratorFolder` with the `"AxShare.Generator"` argument. If the result is not rooted, it joins it to `contentRoot` with `Path.Combine` and normalizes it with `Path.GetFullPath`. `GetAllGenerators` repeats the same rooted check, combine and normalize for every entry of the static map and returns a fresh dictionary. The two methods carry the same resolution logic twice, and the only source of entries is that compiled-in table.

The first weakness is the separator. On Windows both `\` and `/` are separators, so `..\generators\3416` under `C:\site` becomes `C:\generators\3416`, as the existing comment says. On Linux only `/` is a separator. `Path.Combine("/srv/site", @"..\generators\3416")` gives `/srv/site/..\generators\3416`, and `GetFullPath` leaves it alone, because `..\generators\3416` is a single file name there, not a parent step. The configuration points at a folder that does not exist. Nothing in these lines guards against that, even though everything else in the class is written to be host-neutral.

The second weakness is rigidity. The map only knows 3416, 3781, 3927 and 4137. Supporting a new version, or putting a generator on another drive, needs a rebuild. Most other things an on-prem administrator controls already come through `AppSettings`, which this class redirects to the layered `OnPremSettingsDictionary`. So a setting is the natural place for this, and it picks up database, base and JSON layering for free.

For the separator problem, I want one private static helper that both methods call. It keeps today's rule for rooted results: they pass through untouched. A relative value has both `\` and `/` replaced with `Path.DirectorySeparatorChar` before it is combined with `contentRoot` and run through `GetFullPath`. On Windows this changes nothing in the result, because `GetFullPath` already treats both characters as separators and emits backslashes. `C:\site` with `..\generators\3416` still yields `C:\generators\3416`. On Linux, `/srv/site` with the same entry now yields `/srv/generators/3416`.

I normalize only relative paths, never rooted ones. A rooted value may come straight out of `ResolveGeneratorFolder`, which probably consults other sources through its third argument. The old comment promised that such a value passes through unchanged, and I keep that promise.

A subtle point is null. In the current code a null result from `ResolveGeneratorFolder` is not rooted, so it reaches `Path.Combine`, which throws `ArgumentNullException`. If I called `Replace` directly on null, that would turn into a `NullReferenceException`. So the replacement chain uses `?.`, null flows into `Path.Combine` as before, and the exception type stays the same. I am not adding a guard or changing what a null result means; I am only keeping the exception it already produced.

For the extensibility side, I add an `AdditionalGenerators` setting read through `AppSettings`. Its format is `version=path` entries separated by semicolons. I use `=` and `;` because Windows paths contain `:` and `\`, and a leading drive letter must survive. I split each entry at the first `=`, so a path that happens to contain `=` later still works. Version and path are trimmed, which makes `4300 = D:\gen\4300 ; 3416=../custom/3416` acceptable. An entry is skipped when:
- its version does not parse as an integer,
- its version is zero or negative,
- it has no `=` at all or nothing before it,
- its path is empty after trimming.
The setting is free text that someone types, and one typo should not take down generator lookup for every version. When the setting is missing or blank, the merged map is a plain copy of the shipped one.

Configured entries override shipped ones with the same version. I considered letting the shipped table win, but then the setting could not relocate a generator that ships with the product, and relocation is half the point. If the same version appears twice within the setting, the later one wins, since the parser assigns through the indexer. That is the least surprising rule for a list read left to right.

I build the merged dictionary by copying the static map into a new dictionary and then layering the setting on top. The static table is never mutated, so one instance's settings cannot leak into another, and the read-only field stays effectively constant. I parse on each call rather than memoizing. `AppSettings` reads go through the layered dictionary, and a database-backed value may change after `InitKeys`. Parsing a short string is cheap, and holding a stale copy would just be a new way to be wrong.

`GetGeneratorFolderName` then hands the merged map to `ResolveGeneratorFolder` instead of the static one and runs the result through the helper. `GetAllGenerators` iterates the merged map and resolves each value with the same helper. Its comment claimed the keys come from the static map, which will no longer be true. I correct it to say they come from the merged map, which is still a dictionary, so `Add` still never meets a duplicate. I also fix the doc comment on `OnPrem_Generators`, which says its entries are written with Windows separators. That stays true, but it should now say the separators are converted at resolution time and that the setting can add or replace entries. The header comment lists what is fixed in this class. It gains a sentence noting that the generator table is the exception and can be extended from settings.

Here is a concrete pair of inputs. On Linux, with no setting and `contentRoot` of `/srv/site`, `GetGeneratorFolderName(3416, ...)` presently resolves to `/srv/site/..\generators\3416`, and afterwards to `/srv/generators/3416`. On Windows, take `AdditionalGenerators` of `4300=D:\gen\4300;3416=../custom/3416` with `contentRoot` of `C:\site`. `GetAllGenerators` returns the shipped 3781, 3927 and 4137 at `C:\generators\...`, 3416 at `C:\custom\3416`, and 4300 at `D:\gen\4300` untouched because it is rooted. Today the same call returns only the four shipped entries. Asking for 4300 presently goes to `ResolveGeneratorFolder` with a map that lacks it, which probably means that method's own fallback applies.

What callers notice is limited. On Windows without the setting, both methods return exactly what they return now. With the setting, more or different entries appear, which is the requested difference. On other platforms, relative shipped entries now resolve to real folders. The method signatures, the static field's name and type, and the `"AxShare.Generator"` argument all stay as they are, so overrides of the base class remain compatible.

Tests should pin down several things:
- On Windows, the shipped 3416 entry under `C:\site` still gives `C:\generators\3416`.
- On a Unix host, the same entry under `/srv/site` gives `/srv/generators/3416`.
- A configured version overrides a shipped one.
- A configured new version appears in `GetAllGenerators`.
- A rooted configured path comes back unchanged.
- Malformed pieces such as `abc=x`, `=x`, `4400=` and `0=x` are ignored without affecting valid neighbours.
- A blank setting yields exactly the four shipped versions.

@@ -5,7 +5,9 @@
  * The connection string, dialect and connection error come from that dictionary's static state, so
  * OnPremSettingsDictionary.InitKeys has to run first for those members to reflect the real setup.
  * Bucket names, batch sizes, cleanup windows and the disabled integrations are fixed constants
- * here.
+ * here. The shipped generator folders are the exception: the AdditionalGenerators setting can add
+ * versions or replace shipped ones, and relative generator paths resolve with the host's own
+ * directory separator.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -261,8 +263,9 @@
         public override bool RequiredSettingsMissing => string.IsNullOrEmpty(RootStoragePath);
 
         /// <summary>
-        /// Maps a file version to its generator folder, given relative to the content root and
-        /// written with Windows separators.
+        /// Maps a file version to its shipped generator folder, given relative to the content root
+        /// and written with Windows separators; the separators are converted to the host's own when
+        /// a relative folder is resolved. The AdditionalGenerators setting is layered on top.
         /// </summary>
         private static readonly Dictionary<int, string> OnPrem_Generators = new Dictionary<int, string>
         {
@@ -271,22 +274,54 @@
             { 3927, @"..\generators\3927" },
             { 4137, @"..\generators\4137" }
         };
+
+        /// <summary>
+        /// Returns a new map holding the shipped generators with the AdditionalGenerators setting
+        /// layered on top. The setting lists version=path entries separated by semicolons, e.g.
+        /// 4300=D:\gen\4300;3416=../custom/3416. A configured version replaces a shipped one, and a
+        /// later entry replaces an earlier one. Entries whose version is not a positive integer or
+        /// whose path is empty are ignored. The static map itself is never modified.
+        /// </summary>
+        private Dictionary<int, string> GetConfiguredGenerators()
+        {
+            var generators = new Dictionary<int, string>(OnPrem_Generators);
+            var setting = AppSettings["AdditionalGenerators"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return generators;
+            }
+
+            foreach (var entry in setting.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split at the first '=' only, so a path may itself contain '='.
+                var separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(entry.Substring(0, separator).Trim(), out var version) || version <= 0)
+                {
+                    continue;
+                }
+                var folder = entry.Substring(separator + 1).Trim();
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                generators[version] = folder;
+            }
+            return generators;
+        }
         
         /// <summary>
         /// Gets the generator folder for on-prem deployments.
-        /// Relative paths are resolved against the content root.
+        /// Relative paths are resolved against the content root, and entries from the
+        /// AdditionalGenerators setting are consulted along with the shipped ones.
         /// </summary>
         public override string GetGeneratorFolderName(int fileVersion, string contentRoot)
         {
-            var folderName = ResolveGeneratorFolder(fileVersion, OnPrem_Generators, "AxShare.Generator");
-            // A relative result is joined to contentRoot and normalized, e.g. contentRoot C:\site
-            // with ..\generators\3416 becomes C:\generators\3416; a rooted result passes through
-            // unchanged.
-            if (!Path.IsPathRooted(folderName))
-            {
-                folderName = Path.GetFullPath(Path.Combine(contentRoot, folderName));
-            }
-            return folderName;
+            var folderName = ResolveGeneratorFolder(fileVersion, GetConfiguredGenerators(), "AxShare.Generator");
+            return ResolveGeneratorPath(folderName, contentRoot);
         }
 
         public override bool JiraIntegrationEnabled => false;
@@ -296,19 +331,33 @@
         public override Dictionary<int, string> GetAllGenerators(string contentRoot)
         {
             // Builds a new dictionary on each call and resolves every entry the same way
-            // GetGeneratorFolderName does; keys come from the static map, so Add never meets a
-            // duplicate.
+            // GetGeneratorFolderName does; keys come from the merged map of shipped and configured
+            // generators, so Add never meets a duplicate.
             var dict = new Dictionary<int, string>();
-            foreach (var kvp in OnPrem_Generators)
-            {
-                var folderName = kvp.Value;
-                if (!Path.IsPathRooted(folderName))
-                {
-                    folderName = Path.GetFullPath(Path.Combine(contentRoot, folderName));
-                }
-                dict.Add(kvp.Key, folderName);
+            foreach (var kvp in GetConfiguredGenerators())
+            {
+                dict.Add(kvp.Key, ResolveGeneratorPath(kvp.Value, contentRoot));
             }
             return dict;
+        }
+
+        /// <summary>
+        /// A rooted folder passes through unchanged. A relative one has both kinds of slash turned
+        /// into the host's separator, then is joined to contentRoot and normalized, e.g. contentRoot
+        /// C:\site with ..\generators\3416 becomes C:\generators\3416, and /srv/site with the same
+        /// entry becomes /srv/generators/3416.
+        /// </summary>
+        private static string ResolveGeneratorPath(string folderName, string contentRoot)
+        {
+            if (Path.IsPathRooted(folderName))
+            {
+                return folderName;
+            }
+            // A null folder still reaches Path.Combine, which rejects it as before.
+            var relative = folderName?
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+            return Path.GetFullPath(Path.Combine(contentRoot, relative));
         }
 
 
